The Q box gives no quick way to cover a large distance from the keyboard: Page Up and Page Down leave the value where it is. Let plain Page Up and Page Down move Q by 1, keeping within the box's limits. Page Down must not push Q onto the bottom limit itself. Other keys, including modified Page keys, should behave as they do now.

The numeric box already has a key handler, numericUpDown1_KeyDown, but it never looks at which key arrived. It calls UpdateParams and nothing else, so Page Up costs a coefficient update and leaves Q alone. With Q at 0.71, pressing Page Up today gives 0.71 again. Someone who wants to get from a broad curve to a narrow one without the mouse has to type a number or lean on the small step.

Raising the box's Increment would be the shortest answer, but that loses fine adjustment, which matters most at low Q. A second, larger step on separate keys keeps both. I compare KeyData rather than KeyCode, so only the bare keys match and something like Ctrl+Page Up, which a host window may use for switching pages, still passes through untouched. The two matched keys are marked Handled, because the box has consumed them; every other key reaches the same UpdateParams call as before.

The step goes through numericUpDown1.Value instead of the knob. The box's own ValueChanged handling probably carries the number on to the knob, as it would for a typed value, so I don't want a second path that writes both. That handling probably raises an update too, so a successful step can produce two. I keep the unconditional UpdateParams at the end of the key handler anyway: it preserves the present rule that any key raises an update, and it runs after the new value is in place. Reading Value first also makes the control take in text that is typed but not yet committed, so the step starts from what the user sees.

Limits need care, since assigning a Value outside Minimum and Maximum throws. Upwards I cap at Maximum. Downwards I stop one Increment above Minimum, because a coarse step from a modest Q would otherwise land directly on the lower limit, and if that limit is zero it is a poor Q for a filter. With a Minimum of 0 and an Increment of 0.01, Page Down from 0.71 gives 0.01 rather than 0. If the box already sits at Minimum, Page Down has to leave it there and not nudge it upwards, so the floor is the smaller of the current value and that stop. In the ordinary case 0.71 becomes 1.71 on Page Up, and 2.50 becomes 1.50 on Page Down.

A test should pin down those two ordinary steps, a Page Up close to Maximum that ends exactly on Maximum, a Page Down from below 1 that ends one Increment above Minimum, and a Page Down at Minimum that changes nothing. It should also check that Ctrl+Page Up leaves Q alone while still raising an update, and that the Q property, which callers set directly to values such as 3.5, follows a step made in the box.

@@ -24,6 +24,11 @@
 		public MySpinText mySpinText2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+
+		/// <summary>
+		/// How far Page Up and Page Down move Q in the numeric box.
+		/// </summary>
+		private const decimal CoarseQStep = 1M;
 
 		private System.ComponentModel.Container components;
 
@@ -264,12 +269,34 @@
 		}
 
 		/// <summary>
-		/// Any key press in the numeric box raises a coefficient update, even before the value is
-		/// committed.
+		/// Page Up and Page Down without modifiers move Q by CoarseQStep. Any key press in the
+		/// numeric box raises a coefficient update, even before the value is committed.
 		/// </summary>
 		private void numericUpDown1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			UpdateParams();
+			if (e.KeyData == System.Windows.Forms.Keys.PageUp)
+			{
+				StepQ(CoarseQStep);
+				e.Handled = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.PageDown)
+			{
+				StepQ(-CoarseQStep);
+				e.Handled = true;
+			}
+			UpdateParams();
+		}
+
+		/// <summary>
+		/// Moves the numeric box by the given step, up to its Maximum. Downwards it stops one
+		/// Increment above Minimum, unless the value is already lower, in which case it stays.
+		/// </summary>
+		private void StepQ(decimal step)
+		{
+			decimal current = numericUpDown1.Value;
+			decimal lowest = Math.Min(current, numericUpDown1.Minimum + numericUpDown1.Increment);
+			decimal target = Math.Min(current + step, numericUpDown1.Maximum);
+			numericUpDown1.Value = Math.Max(target, lowest);
 		}
 
 		private void ParamChange1(object sender)
